When a beacon setup arriving from DeviceManager contains one address that cannot be translated, the copy stops there and the rest of the setup is lost. Such an address should be left out of its list, used or selected, while everything else still comes through.

Both loops in this direction call TranslateBeaconAddressInfo and then write to bai.ResponderMode straight away. The existing comment admits that a null list element gives a null result and that the next line then throws. The exception leaves the loop for the catch below, so the caller gets a partly filled object. Other bad input, such as an address too short for the prefix its band expects, probably ends in a null result as well, since that translator appears to log its failures instead of throwing them.

Take AlreadyUsedAddresses with three elements, where the second is null. Today the first is added, the second causes a NullReferenceException at bai.ResponderMode, and the third is never reached, nor is anything assigned after the loop. With a null check on bai, the first and third are both added and the method carries on. If SelectedBeaconAddresses holds a single untranslatable element, today's exception cuts off whatever follows that loop. Afterwards that list simply gains no entry and the remaining fields are still copied.

I test the translated result and not dmAddress, because the result covers every reason the translation can fail, while a check on the element would catch only the null one. Adding an empty BeaconAddressInfo in its place would be worse, since the tool would then show a beacon that has no usable address. A try block inside each loop would also work, but it would use an exception for a condition that a plain comparison detects.

Callers will notice that a list can be shorter than the one DeviceManager sent, with the surviving entries in their original order. A null element also no longer produces the NullReferenceException that the catch handles today. A test should put a null element between two good ones in each list, then check that both good addresses arrive with their ResponderMode and ResponderPort, and that a field assigned after the loops, such as TransceiverUID, is filled.

@@ -47,10 +47,14 @@
                     {
                         foreach (DM_BeaconAddressInfo dmAddress in dmBSI.AlreadyUsedAddresses)
                         {
-                            // A null list element gives a null result here, and the next line then
-                            // throws. That ends the whole copy in the catch below, leaving a
-                            // partly filled object.
+                            // A null list element, or an address that cannot be translated, gives
+                            // a null result here. Only that entry is left out, so one bad address
+                            // does not cost the caller the rest of the setup.
                             BeaconAddressInfo bai = TranslateBeaconAddressInfo(dmAddress, dmBSI.OperatingScenario);
+                            if (bai == null)
+                            {
+                                continue;
+                            }
                             bai.ResponderMode = dmAddress.ResponderMode;
                             bai.ResponderPort = dmAddress.ResponderPort;
                             bsi.AlreadyUsedAddresses.Add(bai);
@@ -70,7 +74,13 @@
                     {
                         foreach (DM_BeaconAddressInfo dmAddress in dmBSI.SelectedBeaconAddresses)
                         {
+                            // As with the used addresses, an entry that cannot be translated is
+                            // left out and the copy goes on.
                             BeaconAddressInfo bai = TranslateBeaconAddressInfo(dmAddress, dmBSI.OperatingScenario);
+                            if (bai == null)
+                            {
+                                continue;
+                            }
                             bai.ResponderMode = dmAddress.ResponderMode;
                             bai.ResponderPort = dmAddress.ResponderPort;
                             bsi.SelectedBeaconAddresses.Add(bai);
